The store flyout always shows the "My plan" and "Add-ons" headings, even when no page beneath them can be shown. A user whose plan includes no store pages, or all of them, sees a title over nothing. A heading should appear only when its section has a visible page.

UpdateMenu puts _mySuiteGroup into the list right after the home entry, before it has worked out which pages the suite includes, and later adds _addonGroupVm unconditionally. Neither step looks at what follows. If IncludedInUsersSuite is false for every page, the menu reads home, My plan, Add-ons, then the pages. If it is true for every page, Add-ons is followed directly by Licences. A subtler case is a section whose pages all have CanShow false: they stay in the list with ShowInFlyoutMenu set to false, so the heading has entries after it but nothing the user can see.

I therefore want the test to be whether a section has a page that is both a menu item provider and has CanShow true, which matches what the two loops add and display. Checking only that the section is non-empty would miss the hidden pages. Toggling visibility on the group itself is another option, but the lines here only set ShowInFlyoutMenu on a page's menu item, and I would have to check whether a group supports it. Leaving the heading out of the list needs nothing new from it. Since each call builds a new list, a heading comes back on the next rebuild once its section has something to show.

With Vpn and Password owned and all pages showable, the result is the same before and after: home, My plan, Vpn, Password, Add-ons, the other six pages, Licences. With nothing owned, the present list begins home, My plan, Add-ons; the new one begins home, Add-ons. If Vpn is the only owned page and its CanShow is false, today's list has home, My plan, Vpn, with Vpn hidden; afterwards it has home, Vpn, with Vpn still present and still hidden.

Hidden pages must remain in the list, because other code probably navigates to them or keeps them selected. The home entry stays first, so picking an initial selection from the start of the list is unaffected. The page queries are lazy and each gets one more direct enumeration, with the add-on one also re-running the owned query for every page it tests, which is negligible for so few pages. Tests should pin down no owned pages, all pages owned, a section with only hidden pages, and the unchanged mixed case. One thing still has to be checked: that nothing else turns ShowInFlyoutMenu on between rebuilds, since the heading would then lag until the next one.

@@ -284,14 +284,14 @@
 	/// Password (PriorityIndex 3), the result is home, My plan, Vpn, Password, Add-ons, the other
 	/// six pages by ascending PriorityIndex, then Licences. Pages that aren't menu item providers
 	/// are skipped. Pages with CanShow false stay in the list but have ShowInFlyoutMenu set to
-	/// false.
+	/// false. The My plan and Add-ons headings are each left out when no page in their section can
+	/// be shown.
 	/// </summary>
 	List<INavigationBarFlyoutDefaultMenuItem> UpdateMenu()
 	{
 		List<INavigationBarFlyoutDefaultMenuItem> flyoutMenuItems =
 		[
-			SuiteHomeFlyoutMenuViewModel.NavigationBarMenuItem,
-			_mySuiteGroup
+			SuiteHomeFlyoutMenuViewModel.NavigationBarMenuItem
 		];
 
 		var ownedPages = _allDynamicStorePages.Where(p => p.IncludedInUsersSuite).OrderBy(p => p.PriorityIndex);
@@ -299,6 +299,14 @@
 		// sections.
 		var additionalPages = _allDynamicStorePages.Where(p => !ownedPages.Contains(p)).OrderBy(p => p.PriorityIndex);
 
+		// Mirrors the loops below: only menu item providers are added, and only those with CanShow
+		// true are visible under a heading.
+		static bool HasVisiblePage(IEnumerable<IStoreListingFlyoutMenuViewModel> pages) =>
+			pages.Any(p => p is INavigationBarFlyoutMenuItemProvider<INavigationBarDefaultFlyoutMenuItemViewEntry> && p.CanShow);
+
+		if(HasVisiblePage(ownedPages))
+			flyoutMenuItems.Add(_mySuiteGroup);
+
 		foreach(var ownedPage in ownedPages)
 		{
 			if(ownedPage is not INavigationBarFlyoutMenuItemProvider<INavigationBarDefaultFlyoutMenuItemViewEntry> provider)
@@ -308,7 +316,8 @@
 			provider.NavigationBarMenuItem.ShowInFlyoutMenu = ownedPage.CanShow;
 		}
 
-		flyoutMenuItems.Add(_addonGroupVm);
+		if(HasVisiblePage(additionalPages))
+			flyoutMenuItems.Add(_addonGroupVm);
 
 		foreach(var additionalPage in additionalPages)
 		{
